Several text and time helpers fail without saying what they were given. A bad format string or colour text throws an exception that need not include the text itself. A colour with surplus digits, text with no leading number, and a countdown that has not ended yet all produce odd results in silence. The Unity console should name the helper and the offending input in each of these cases, and for a period that is zero or negative. Return values and exceptions must stay exactly as they are, and valid input should log nothing.

These helpers receive text and numbers that probably come from data, localisation and timers, so when something is off the useful fact is the value that arrived. Today that value is lost. `formatString` hands its arguments straight to `string.Format`, and if a translated format asks for more arguments than it gets, the resulting FormatException does not say which format was at fault. The stack trace leads to the helper and its caller, but not to the text.

`hexToColor` has the same problem in a sharper form. It cuts the text into pairs and parses each one, so for "#FF8800" the first pair is "#F" and `byte.Parse` throws. At best the exception concerns that fragment, and a text that is too short fails inside `Substring` with a complaint about indexes. The colour extension in `ComponentExtension` passes its own `pHex` straight through, so it adds no context either.

There is also a silent case in the colour code. Alpha is read only when the length is at least 8, so "FF8800C" gives an opaque FF8800 and the seventh character is dropped. A text of nine characters loses its last one in the same way. Both are most likely typing mistakes or stray whitespace in data, and nobody is told. I keep the colour that comes out and add a warning for any length above 6 other than 8. Lengths below 6 never get that far, because the third pair already throws.

`calcModSeconds` flips the sign of `pSeconds` and treats the result as time overdue, which only makes sense once the countdown has ended. Take a period of 7200 with 3600 seconds still to run. `overdue` is -3600, the division gives 0 and the remainder is -3600, so the result is 1 period passed and 10800 seconds to the next. That is a period counted too early and a wait longer than the period itself. With the new lines the pair is still 1 and 10800, but a warning states that the countdown of 7200 s has 3600 s left. A period of 0 still raises the division exception, now preceded by an error that gives both numbers. A negative period gets the same error and then its present result.

`SeparateStringAndNum` returns whatever the scan cut off, even if that is nothing. For "K" the number part is empty and the rest is "K", and trouble only shows when a caller tries to use the number. I check the part with `double.TryParse` instead of comparing it with an empty string, since the real question is whether it reads as a number. A lone minus sign, should the scan let it through, is caught as well. The invariant culture is deliberate: the documented example "1.25K" uses a point, and a device set to a comma locale must not produce false warnings. The parsed value itself is thrown away.

The alternative would be to repair the input: strip a leading hash, clamp positive seconds to zero, fall back to white. I decide against that because it changes results that callers may already rely on, and it would hide the bad data I want to surface. Throwing new exceptions with better messages is no better, since a caller that catches FormatException today must keep catching it. Logging and then using a bare `throw;` keeps both the exception type and the original trace.

In both throwing helpers I catch `Exception` broadly, because null, short and malformed text each raise a different type and all of them deserve the same line. As everything is rethrown, nothing is swallowed. The error for `formatString` gives the argument count and not the arguments, because turning arbitrary objects into text inside a failure handler could itself throw. A null argument array counts as zero there.

Text in the messages goes through one small private helper that puts it in quotes and adds its length, or writes null. The length matters for input like "FF8800" followed by a line break, which looks fine in the console until the count says 7. It is private so that a class extending `Utils` does not inherit another name.

One cost is noise: a label that formats bad input every frame logs every frame. I accept that, because each message marks something that needs fixing at its source, and remembering past messages would bring shared state into plain static helpers. Good input costs an extra comparison or two, plus one number parse in the splitting helper.

Tests should pin down that results and exception types do not move. "FF8800C" returns opaque FF8800 with one warning, while "FF8800" and "FF8800CC" log nothing. "#FF8800" still throws FormatException after one error. "K" still yields an empty number and "K", and "1.25K" stays quiet. For the countdown, 7200 with -10800 gives 2 and 3600 without a message, and 7200 with 3600 gives its present pair plus a warning. Under Unity's test framework an unexpected error log fails a test, so the throwing cases have to declare the message they expect.

@@ -13,7 +13,17 @@
     {
         public static string formatString(string pFormat, params object[] pArgs)
         {
-            return string.Format(pFormat, pArgs);
+            try
+            {
+                return string.Format(pFormat, pArgs);
+            }
+            catch (Exception pException)
+            {
+                int count = pArgs == null ? 0 : pArgs.Length;
+                Debug.LogError("Utils.formatString: cannot format " + describeText(pFormat) + " with " + count
+                    + " argument(s): " + pException.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -29,11 +39,25 @@
         /// </summary>
         public static Color hexToColor(string pHex)
         {
-            byte r = byte.Parse(pHex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(pHex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(pHex.Substring(4, 2), NumberStyles.HexNumber);
-            byte a = pHex.Length >= 8 ? byte.Parse(pHex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
-            return new Color32(r, g, b, a);
+            try
+            {
+                byte r = byte.Parse(pHex.Substring(0, 2), NumberStyles.HexNumber);
+                byte g = byte.Parse(pHex.Substring(2, 2), NumberStyles.HexNumber);
+                byte b = byte.Parse(pHex.Substring(4, 2), NumberStyles.HexNumber);
+                byte a = pHex.Length >= 8 ? byte.Parse(pHex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+                if (pHex.Length > 6 && pHex.Length != 8)
+                {
+                    Debug.LogWarning("Utils.hexToColor: expected RRGGBB or RRGGBBAA, got " + describeText(pHex)
+                        + "; the surplus is ignored");
+                }
+                return new Color32(r, g, b, a);
+            }
+            catch (Exception pException)
+            {
+                Debug.LogError("Utils.hexToColor: cannot read " + describeText(pHex)
+                    + " as RRGGBB or RRGGBBAA: " + pException.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Splits "1.25K" into the leading number "1.25" and the rest "K".
+        /// Splits "1.25K" into the leading number "1.25" and the rest "K". The parts are returned
+        /// as cut; a number part that does not parse is logged as a warning.
         /// </summary>
         public static void SeparateStringAndNum(string pValue, out string pNumber, out string pString)
         {
@@ -90,6 +115,12 @@
             }
             pNumber = pValue.Substring(0, i);
             pString = pValue.Substring(i);
+            double number;
+            if (!double.TryParse(pNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Debug.LogWarning("Utils.SeparateStringAndNum: no usable leading number in " + describeText(pValue)
+                    + ", number part is " + describeText(pNumber));
+            }
         }
 
         /// <summary>
@@ -99,8 +130,26 @@
         /// </summary>
         public static KeyValuePair<int, long> calcModSeconds(long pPeriod, long pSeconds)
         {
+            if (pPeriod <= 0)
+            {
+                Debug.LogError("Utils.calcModSeconds: period must be positive, got " + pPeriod
+                    + " s with " + pSeconds + " s left");
+            }
+            else if (pSeconds > 0)
+            {
+                Debug.LogWarning("Utils.calcModSeconds: countdown of " + pPeriod + " s has not ended, "
+                    + pSeconds + " s left");
+            }
             long overdue = -pSeconds;
             return new KeyValuePair<int, long>((int)(1 + overdue / pPeriod), pPeriod - overdue % pPeriod);
         }
+
+        /// <summary>
+        /// Text for a log message: quoted and with its length, so that stray whitespace shows.
+        /// </summary>
+        private static string describeText(string pText)
+        {
+            return pText == null ? "null" : "\"" + pText + "\" (length " + pText.Length + ")";
+        }
     }
 }
